Every device information lookup is traced with an identifier for the provider being wrapped, and that identifier is always the wrapped object's hash code. It means nothing to a reader, may change between runs, and cannot reliably tell two providers of the same type apart across trace files.

Let whoever sets up tracing choose a readable, fixed identifier for the wrapped provider, and have it appear in the traces in place of the hash code. A null or blank choice should be refused at construction. Existing construction code must keep compiling and keep tracing the hash code as it does today.

The traced lookup hands over two things that say which inner provider did the work: the text of decoratedInstance.GetHashCode() and the result of decoratedInstance.GetType(). The type is readable, but it is the same for every instance of a class. Telling two instances apart therefore rests entirely on the hash code, and nobody can choose that value when the tracing object is built.

A hash code is weak for this job. For a class that does not override GetHashCode, the runtime picks the number, and it carries no promise of being the same in the next process or of being unique. A class that does override it can return equal values for two separate objects. Traces from two runs then cannot be lined up by provider, and someone reading them has no way to get from a number back to a configured provider.

Take an inner provider whose hash code happens to be 46104728. Under the present lines the trace receives the text "46104728" plus the runtime type. After a restart the same configured provider may show up as some other number. With the new constructor and the identifier "primary-device", the trace receives "primary-device" plus the same runtime type, and it does so in every run, because the text comes from the caller and not from the object.

The other case is a caller who changes nothing. Built through the constructor that exists today, the object has a null InstanceIdentifier, so the lookup falls back to the hash code in the invariant culture and the trace again gets "46104728". This matters because somebody may already filter traces on that value, and adding a choice should not move the default.

I add a second constructor and leave the existing parameter list alone. Another optional parameter on the current constructor would keep source compatible, but it would change the compiled signature, so assemblies built against the old one would need recompiling. The new overload takes five required arguments, so a call that relies on the optional operation id provider, or passes it explicitly as the fourth argument, can only match the old constructor. There is no ambiguity to resolve.

The new constructor chains to the existing one, so everything already accepted or refused there applies in both. In particular, a null operation id provider remains fine, and the lookup still falls back to the shared default for it. Only the identifier is handled in the new body.

I considered taking an IValueProvider<string> for the identifier, to mirror the operation id. The two have different natures, though. An operation id should be fresh for each lookup, which is why it is fetched through a provider. An identifier for the wrapped object is useful precisely because it does not move, so a plain string says what is meant and makes the call site simpler. Anyone with an unusual need can still override the property, since it is protected and virtual like the neighbouring OperationIdProvider.

The identifier is mandatory in the new overload. Someone who calls it has asked for a name, so null is almost certainly a missing configuration value, and falling back silently would hide that until someone reads the traces. Null throws ArgumentNullException in the same coalescing style the class uses for the trace listener. An empty or white-space string throws ArgumentException with the parameter name, because it would leave the trace with less identity than the hash code gives.

The choice between the identifier and the hash code goes into a small private method, GetTracedIdentifier. It reads the property once and uses it only if it holds something other than white space. The constructor already keeps blank text out, but the property is virtual and an override can return anything, so the fallback covers null and blank alike. The method takes an object parameter, since the hash code is all it needs from the instance.

The hash code is replaced and not joined to the chosen name. Something like "primary-device (46104728)" would bring back the part that varies between runs and spoil exact matching on the identifier. The cost is that two objects given the same name look alike if their types also match. I accept that, as the caller owns the names and can make them distinct. The name is passed through as given, without trimming, so what is configured is what can be searched for.

Some comments have to follow the behaviour. The one above the traced call says the hash code and the runtime type identify the inner provider, which stops being true in every case, so it needs to speak of the identifier instead. The remark on invariant formatting belongs next to the formatting itself, in the new method. The class and the existing constructor should also say what the default name is, so a reader learns that there is a choice.

One thing still has to be checked outside this class: whether a dependency injection container creates it. Some containers choose the constructor with the most parameters they can satisfy, and a bare string is probably not registered, so the old constructor would most likely still be selected. Where a container is strict about several public constructors, the registration may need to name one.

Tests should use a trace listener that records what it receives. One case builds the object with "primary-device" and expects exactly that text as the instance identifier, with the runtime type still present. A second uses the existing constructor and expects the invariant hash code text. Two more pin the refusals: null gives ArgumentNullException, and both "" and "   " give ArgumentException, each naming instanceIdentifier. A last one derives a class whose InstanceIdentifier returns blank text and expects the hash code.

@@ -13,11 +13,18 @@
     /// Decorator base class of an instance able to give informations of the current device
     /// with adding tracing behavior.
     /// </summary>
+    /// <remarks>
+    /// Every trace carries an identifier of the decorated instance. By default this is the hash
+    /// code of the instance, which may differ from one process to the next. A caller that needs
+    /// a readable and stable identifier can choose one at construction.
+    /// </remarks>
     public class TracingReadOnlySystemInformationProvider
         : DecoratingReadOnlySystemInformationProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TracingReadOnlySystemInformationProvider"/> class.
+        /// The traces identify the decorated instance by its hash code, unless
+        /// <see cref="InstanceIdentifier"/> is overridden.
         /// </summary>
         /// <param name="instanceToDecorate">
         /// The instance providing the information of the current device.
@@ -49,6 +56,45 @@
             this.OperationIdProvider = operationIdProvider;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TracingReadOnlySystemInformationProvider"/> class
+        /// whose traces identify the decorated instance by a chosen text.
+        /// </summary>
+        /// <param name="instanceToDecorate">
+        /// The instance providing the information of the current device.
+        /// </param>
+        /// <param name="currentManagedThreadIdProvider">
+        /// Instance able to provide the current managed thread identifier.
+        /// </param>
+        /// <param name="traceListener">
+        /// Instance able to listen which <see cref="IDiagnosticLogDataView"/> is created by this instance.
+        /// </param>
+        /// <param name="operationIdProvider">
+        /// Instance able to provide the operation identifier, or null to use the default one.
+        /// </param>
+        /// <param name="instanceIdentifier">
+        /// The text written to the traces in place of the hash code of the decorated instance.
+        /// </param>
+        public TracingReadOnlySystemInformationProvider(
+            IReadOnlySystemInformationProvider instanceToDecorate,
+            IValueProvider<int> currentManagedThreadIdProvider,
+            ITraceListener traceListener,
+            IValueProvider<string> operationIdProvider,
+            string instanceIdentifier)
+            : this(instanceToDecorate, currentManagedThreadIdProvider, traceListener, operationIdProvider)
+        {
+            this.InstanceIdentifier = instanceIdentifier
+                ?? throw new ArgumentNullException(nameof(instanceIdentifier));
+
+            // A blank text would leave the trace with less identity than the hash code gives.
+            if (string.IsNullOrWhiteSpace(instanceIdentifier))
+            {
+                throw new ArgumentException(
+                    "The instance identifier must not be blank.",
+                    nameof(instanceIdentifier));
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -71,6 +117,15 @@
         /// Gets the instance that provides the operation identifier.
         /// </summary>
         protected virtual IValueProvider<string> OperationIdProvider
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the decorated instance in the traces, or null when its
+        /// hash code is used.
+        /// </summary>
+        protected virtual string InstanceIdentifier
         {
             get;
         }
@@ -99,13 +154,13 @@
             var operationId = (this.OperationIdProvider ?? _Lazy_DefaultOperationIdProvider.Value)
                 .GetValue();
 
-            // The hash code, formatted with the invariant culture so the trace text does not vary
-            // with locale, and the runtime type identify which inner provider was traced.
+            // The identifier, either the chosen text or the hash code, and the runtime type
+            // identify which inner provider was traced.
             return OperationTraceDecorator.DecorateWithTracing(
                 this.TraceListener,
                 this.CurrentManagedThreadIdProvider,
                 operationId,
-                decoratedInstance.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture),
+                this.GetTracedIdentifier(decoratedInstance),
                 decoratedInstance.GetType(),
                 nameof(this.GetCurrentDeviceInformation),
                 cToken => decoratedInstance.GetCurrentDeviceInformation(),
@@ -117,6 +172,22 @@
         #endregion
 
         /// <summary>
+        /// Gets the text that identifies the decorated instance in a trace.
+        /// </summary>
+        /// <param name="decoratedInstance">The instance whose lookup is traced.</param>
+        /// <returns>The chosen identifier if there is one; otherwise the hash code.</returns>
+        private string GetTracedIdentifier(object decoratedInstance)
+        {
+            // The property can be overridden, so a blank value is treated like a missing one.
+            var instanceIdentifier = this.InstanceIdentifier;
+
+            // The invariant culture keeps the text of the hash code from varying with locale.
+            return string.IsNullOrWhiteSpace(instanceIdentifier)
+                ? decoratedInstance.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : instanceIdentifier;
+        }
+
+        /// <summary>
         /// PublicationOnly may run the factory on several threads at once, but only one result is
         /// kept; this costs nothing because the factory only builds a stateless provider.
         /// </summary>
